A pending hive merge can only end by succeeding. If the material or target is gone when the selection is finished, the selection stays open for good and a surviving target keeps its selected look. Starting a second selection on another card also leaves the first target marked.

Finishing with a card missing should close the selection, and a new selection should unmark the target it replaces. Other code also needs to be able to call off a pending merge, outright or only when a given card takes part in it, and to ask whether a card takes part. Merges with both cards present should run as they do today.

The static state here describes one open choice: Material, Target and Choosing. StartSelection fills all three and marks the target through its Anim. The only way back to the idle state is the end of Finish, and that is reached only when both cards are still there. Everything else that can happen to a choice has no exit.

The clearest case is the guard in Finish. When Material or Target compares equal to null it returns at once, and the comment above it says plainly that Choosing stays true and the stored card remains. PlayableCard is a Unity object, so a destroyed card also compares equal to null. That makes the guard reachable in ordinary play: a card only has to be destroyed between the choice and its completion.

Take a Squirrel as material and a living host as target, and suppose the Squirrel is destroyed before Finish runs. Under the present lines Finish returns, Choosing is still true, Target still holds the host, and the host was given SetSelectedToPlay(true) with nobody left to undo it, because the comments leave that to Merge and Merge never starts. Under the new lines the host gets SetSelectedToPlay(false), Choosing becomes false, and Material and Target become null.

The second gap is in StartSelection. It overwrites Target without looking at what was there. If host A is chosen and then host B, both have been told they are selected, and A drops out of the state altogether. Finish then merges into B, so whatever clears the mark for B does nothing for A. With the new lines A is released before B is stored, so only B is marked.

The need behind both is the same: the class must be able to end a choice without merging. So I want one private routine that releases the mark and resets the three fields, and every ending goes through it. A public Cancel sits on top of it and returns whether a choice was open, which lets a caller decide whether it has anything of its own to undo.

I could get by with calling SetSelectedToPlay(false) on Target wherever the state is reset. I decided against it because Target is a public static field, and other code can write to it after the mark is set. If that happened, the wrong card would be released and the marked one forgotten. A private markedTarget records the card that this class actually marked, so the release always goes to the right place. It is set only inside the branch that has an animation controller, so a card that never got the mark is never touched.

Successful merges need care here. Merge is documented as clearing the selected state itself, so Finish must not clear it early and change how the merge looks. After starting the coroutine, Finish forgets markedTarget when it is the card being merged, and only then runs the common ending. The release finds nothing to do and the three fields are reset as before. If Target had been swapped from outside, markedTarget would be a different card, and that one is released, which is right because no merge will ever reach it.

The order inside Finish stays put: the coroutine starts first, the state is cleared after. Unity runs a coroutine up to its first yield during StartCoroutine, so Merge may probably still see Choosing as true in that opening stretch. I have no reason to alter that, and resetting the fields earlier would risk it for no gain.

Choosing the same target again deserves its own branch. If a player swaps only the material, releasing and marking the same card would send it false and then true in a row, which could restart an animation. So StartSelection releases the old mark only when the marked card differs from the new target. When the new target is null and the marked card is alive, the two differ and the old one is released, as it should be.

Callers that react to a card leaving the board need something narrower than Cancel. They know the card, not whether it matters to the choice, and cancelling for an unrelated card would throw away a valid selection. CancelFor covers that by asking Involves first. I make Involves public too, since the question is useful by itself, for instance before letting a card be used for something else.

Involves compares by reference and not with the Unity operator. A caller may well pass a card that has just been destroyed, and the Unity operator would make that card equal to null and also equal to an empty Material or Target. With ReferenceEquals, a destroyed material is still recognised as the stored material, and a destroyed stranger is not. A true null argument is refused first, since otherwise it would match a choice that was started without a material.

One thing lies outside this class. The comment in Finish says Merge releases HiveWillPatch.Merging, so that flag is probably raised somewhere before the merge begins. If it is raised while the choice is still open, a cancelled choice would leave it up. That has to be checked where the flag is set, and the return value of Cancel gives such code a clean signal. I do not clear the flag from here, because a previous merge could still be running and rely on it.

Compatibility is simple. The three public fields keep their names and types, and StartSelection and Finish keep their signatures. Starting with a missing card is still accepted and still sets Choosing, but Finish now closes such a choice where it used to leave it hanging. Code that calls Finish again later, hoping the missing card has been filled in meanwhile, would notice the difference. That seems unlikely, and StartSelection is the proper way to supply both cards.

Tests should pin down the endings. Finish with a destroyed material leaves Choosing false, both cards null and the target unmarked. Starting on A and then B leaves only B marked, and starting twice on A never sends false. Cancel returns true once and false the second time. CancelFor with an unrelated card returns false and leaves the choice intact, while with either stored card, destroyed or not, it ends it. Finally, Finish with both cards alive should start Merge exactly once and send no release of its own to the target.

@@ -1,7 +1,9 @@
 /*
  * Holds a pending merge as static state. StartSelection records the material and target, sets
- * Choosing and marks the target as selected to play. Finish starts HiveWillManager.Merge on the
- * target and then resets all three fields.
+ * Choosing and marks the target as selected to play; the target of a selection it replaces loses
+ * its mark. Finish starts HiveWillManager.Merge on the target, or nothing when a card is missing,
+ * and resets all three fields either way. Cancel drops the pending merge without starting it, and
+ * CancelFor does so only when the given card takes part in it.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -16,31 +18,46 @@
 		public static PlayableCard Target;
 		public static bool Choosing;
 
+		// The card marked as selected to play by StartSelection and not yet released or handed over
+		// to Merge. Kept apart from Target, which is public and can be written from outside.
+		private static PlayableCard markedTarget;
+
 		public static void StartSelection(
 			PlayableCard material,
 			PlayableCard target
 		)
 		{
+			// A selection that is still pending gives way to the new one. Its target loses the mark,
+			// unless the same card is chosen again: that card simply stays marked.
+			if (markedTarget != target)
+			{
+				ReleaseMark();
+			}
+
 			Material = material;
 			Target = target;
 			Choosing = true;
 
-			// The target is marked only when it has an animation controller; Merge later clears
-			// this with SetSelectedToPlay(false).
+			// The target is marked only when it has an animation controller. Merge later clears
+			// this with SetSelectedToPlay(false); ReleaseMark does so when no merge starts.
 			if (Target != null && Target.Anim != null)
 			{
 				Target.Anim.SetSelectedToPlay(true);
+				markedTarget = Target;
 			}
 		}
 
 		public static void Finish()
 		{
-			// With either card missing, Finish returns without resetting anything, so Choosing
-			// stays true and the stored card remains.
+			// With either card missing there is nothing to merge, so the selection is closed: a
+			// surviving target loses its mark and Choosing goes back to false.
 			if (Material == null || Target == null)
+			{
+				EndSelection();
 				return;
-
-			// The coroutine runs on the target and carries on after the fields below are cleared;
+			}
+
+			// The coroutine runs on the target and carries on after the state below is cleared;
 			// Merge itself releases HiveWillPatch.Merging and the selected state.
 			Target.StartCoroutine(
 				HiveWillManager.Merge(
@@ -48,6 +65,65 @@
 					Material
 				)
 			);
+
+			// The mark now belongs to Merge, so it is forgotten here and not released.
+			if (markedTarget == Target)
+			{
+				markedTarget = null;
+			}
+
+			EndSelection();
+		}
+
+		// Drops the pending merge without starting it. Returns whether a selection was open.
+		public static bool Cancel()
+		{
+			bool wasChoosing = Choosing;
+
+			EndSelection();
+
+			return wasChoosing;
+		}
+
+		// For a card that leaves play while a selection is open: drops the pending merge only when
+		// the card is its material or its target. Returns whether a selection was dropped.
+		public static bool CancelFor(
+			PlayableCard card
+		)
+		{
+			if (!Involves(card))
+				return false;
+
+			return Cancel();
+		}
+
+		// Compares by reference, because a destroyed card equals null under Unity's operator and
+		// must still be recognised here.
+		public static bool Involves(
+			PlayableCard card
+		)
+		{
+			if (!Choosing || ReferenceEquals(card, null))
+				return false;
+
+			return ReferenceEquals(card, Material)
+				|| ReferenceEquals(card, Target);
+		}
+
+		private static void ReleaseMark()
+		{
+			if (markedTarget != null && markedTarget.Anim != null)
+			{
+				markedTarget.Anim.SetSelectedToPlay(false);
+			}
+
+			markedTarget = null;
+		}
+
+		// The common end of every selection, merged or not.
+		private static void EndSelection()
+		{
+			ReleaseMark();
 
 			Choosing = false;
 			Material = null;
